The localisation table reader splits the asset text on '\n' by hand and then strips a trailing '\r' from each piece. That only copes with LF and CRLF files. A table saved with lone carriage returns collapses into a single line: its first key swallows every following entry, and warnings point at the wrong line numbers. The reader should split lines the way .NET does, treating "\n", "\r\n" and "\r" alike, so any editor's output gives the same table. Parsing of LF and CRLF tables must stay exactly as it is today.

ReadTable takes the text of the TextAsset and drops a leading byte-order mark. It then calls text.Split('\n') and loops over the pieces by index. Each piece has its trailing '\r' characters cut with TrimEnd('\r'). Pieces that are blank after Trim() are skipped, and the rest are cut at the first '='. For LF and CRLF files this works: a CRLF file splits into pieces ending in '\r', and TrimEnd removes them. A trailing newline produces an empty last piece, which the blank check skips.

The weakness is the idiom itself. Splitting on one character and patching up the other half of the line terminator by hand encodes an assumption about which editors saved the file. A file with bare '\r' separators never gets split at all. Take "a=1\rb=2\r". Today it is one piece, and TrimEnd takes off only the final '\r', leaving "a=1\rb=2". The first '=' is at index 1, so the table holds a single key "a" with the value "1\rb=2". Key "b" is then reported missing by GetLocalizedValue and returned as the raw key. The line numbers in the "is not key=value" warning come from i + 1 over those pieces, so they are wrong for such a file too.

The clearer and standard way to walk a text line by line is a StringReader with a ReadLine loop. ReadLine already treats "\n", "\r\n" and a lone "\r" as terminators and never returns the terminator. It also returns null at the end instead of a trailing empty string. With that idiom, "a=1\rb=2\r" yields "a=1" and "b=2", so the table gets "a"→"1" and "b"→"2". A CRLF file such as "x=hello\\nworld\r\ny=2\r\n" still yields "x" mapped to "hello", a real newline, "world", and "y" mapped to "2", exactly as before. The \n escape replacement is untouched.

I could keep Split and pass it an array of separators, '\r' and '\n'. That would turn every CRLF pair into a real line plus an empty one, which the blank check hides. But it would throw off the warning line numbers for CRLF files, reporting line N as line 2N − 1. I could also split on the string array "\r\n", "\n", "\r" with the ordering mattering. That works but is exactly the kind of hand-rolled terminator logic ReadLine already does correctly. StringReader lives in System.IO, which the file does not import yet, so a using directive comes with it. The reader gets wrapped in a using block, in the style of the rest of the method's braces, even though disposing a StringReader is cheap.

Since ReadLine has no index, the loop keeps its own line counter. The counter increments before any skip, so blank lines still count towards the number shown in the warning. That keeps the message text "Localization: line N of ..." identical for LF and CRLF files. Everything after the line is read stays as it is: the blank check, the split <= 0 rejection, the trimmed key, the untrimmed value, and last-one-wins assignment into the table. The BOM strip stays before the reader is created, because StringReader does not remove a '\uFEFF' on its own.

Edge cases: a line with several trailing '\r' characters, such as "a=1\r\r\n", used to become "a=1" after TrimEnd. Now it reads as "a=1" followed by an empty line, which is skipped, so the table is the same. An empty asset gives no lines either way. A file with no final newline gives its last line in both versions. The only observable difference for callers such as LocalizedText or PlayerController is that tables with lone '\r' separators now parse into their real entries. That is the intent.

The class summary describes the table format, so it should also say that all three line endings are accepted. Otherwise whoever edits the tables next has no way to know it is safe. Nothing public changes: LoadLocalizedText, GetLocalizedValue, the OnLanguageChanged event and the static Localization field keep their shape and behaviour.

A test should load the same entries with LF, CRLF and lone-CR endings and check that all three tables are equal. It should check that a value containing the two characters \n still becomes a real newline. It should also check that a malformed third line is reported as line 3 in each variant, including when a blank line precedes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,7 @@
 /// kept (static instance, DontDestroyOnLoad) and any later copy destroys its object.
 /// Tables are Resources/Localization/&lt;lang&gt; text assets: one "key=value" a line, split at the
 /// first '=', where the two characters \n in a value stand for a newline; empty lines are skipped.
+/// Lines may end in \n, \r\n or a lone \r, so a table saved by any editor reads the same.
 /// </summary>
 public class LocalizationManager : MonoBehaviour {
 
@@ -71,18 +73,21 @@
 		} else {
 			string text = asset.text ?? string.Empty;
 			if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring (1);
-			string[] lines = text.Split ('\n');
-			for (int i = 0; i < lines.Length; i++) {
-				string line = lines[i].TrimEnd ('\r');
-				if (line.Trim ().Length == 0) continue;
-				int split = line.IndexOf ('=');
-				if (split <= 0) {
-					Debug.LogWarning ("Localization: line " + (i + 1) + " of \"" + language + "\" is not key=value");
-					continue;
+			using (StringReader reader = new StringReader (text)) {
+				int lineNumber = 0;
+				string line;
+				while ((line = reader.ReadLine ()) != null) {
+					lineNumber++;
+					if (line.Trim ().Length == 0) continue;
+					int split = line.IndexOf ('=');
+					if (split <= 0) {
+						Debug.LogWarning ("Localization: line " + lineNumber + " of \"" + language + "\" is not key=value");
+						continue;
+					}
+					string key = line.Substring (0, split).Trim ();
+					string value = line.Substring (split + 1).Replace ("\\n", "\n");
+					table[key] = value;
 				}
-				string key = line.Substring (0, split).Trim ();
-				string value = line.Substring (split + 1).Replace ("\\n", "\n");
-				table[key] = value;
 			}
 		}
 		localizedText = table;
